The terrace properties page reports changes nobody made. While it first fills its controls, nothing stops their change events from being passed on as edits to the representation. When it transfers the heights and the name to the terrace properties, it always claims the data changed, even if every value is the same as before. Opening a terrace should not count as editing it, and a transfer that alters nothing should say so and leave the properties alone, treating an empty name box as equal to a missing name. Real edits must still be reported as today.

The page has two routes for telling its container that something happened. The representation handlers, rep_PropertiesChanged and prv_PropertiesChanged, forward every event to OnNonVisualParamChanged. The transfer in UpdateDialogData answers with a result value. Both say "changed" without asking whether the user did anything, so a container that trusts them cannot tell an opened page from an edited one.

On the first route, the cause sits in OnInitDialogPage. It assigns the line properties, the fill properties, the materials, the texture transform and the two totals, with nothing marking that stretch as filling. The handlers are probably attached in the constructor, so they are live by then. Any of these controls that raises its event on assignment, and not only on user input, goes straight through the handler and arrives as a non-visual change.

The second route needs no assumption about control behaviour. The writing branch assigns Height, HeightBelowGround and ObjectName from the controls and sets the result to DataChanged in every case. There is no comparison at all, so an event that leaves the values where they were still counts as a modification of the terrace.

The page already owns the right tool for the first half. The flag updatingDialogData guards UpdateDialogData against calls that come back through events, and its meaning, that the page itself is moving values, fits the initial filling equally well. I prefer raising it there over adding a second flag or detaching and reattaching handlers, since either would leave two mechanisms to keep in step.

The flag then has to be honoured in the handlers as well. Each of them returns early while it is set and otherwise forwards exactly as before. This also quiets them during the ordinary transfer in UpdateDialogData, which is correct: the transfer reports its own outcome, and a user cannot be editing a line style in the middle of it.

Raising the flag during initialisation has a second benefit. The summary of OnInitDialogPage says the editable fields are filled in UpdateDialogData, so they may still hold their starting values while the totals and previews are assigned. If one of those assignments led to a transfer from controls to data, the properties would receive heights that were never loaded. With the flag up, the guard at the top of UpdateDialogData covers that path too, and I extend its comment to say so.

The point where the flag comes down matters. The base call at the end of OnInitDialogPage probably triggers the transfer that fills the heights and the name. If the flag were still set then, the guard would swallow that transfer and the page would open with empty fields. So it is released before base.OnInitDialogPage runs, and the comment beside it records the reason, because moving that line down would look harmless.

I use try and finally for the initial filling. That stretch reads volumes and an area from the terrace and hands a material list to a selector, so an exception is conceivable. A flag left standing would silence the handlers as well as the transfer, and the page would quietly ignore its user from then on. UpdateDialogData keeps its plain set and reset form. It only copies values between controls and properties, and reworking it is not needed for this problem.

For the second half, I compare the three values before writing and write only if at least one differs. Take properties with Height 1.5, HeightBelowGround 0.5 and the name "T1", with controls showing the same. Today all three are assigned again and the result is DataChanged. With the comparison, changed is false, nothing is assigned and the result is NoChanges. If the height box holds 2.0 instead, both versions assign all three values and return DataChanged.

I considered comparing and writing each field separately, but writing all three together once anything differs keeps the order of assignments and the resulting data of a real edit the same as now. If one of the property setters influences another value, a genuine edit still passes through the same sequence. It also keeps the branch short enough to read at a glance.

The name needs some care. A text box normally gives back an empty string when it has been given null, so a plain comparison would find a difference for a terrace without a name and report an edit on the first transfer. Treating null as an empty string avoids that. With a null ObjectName, an empty box and equal heights, the present lines turn the name into an empty string and return DataChanged; the new ones keep null and return NoChanges. If a height changes at the same time, the name becomes an empty string, just as it does today.

The heights are compared exactly, without a tolerance. If the numeric editor rounds a loaded value, the control and the property differ, and the transfer writes the rounded value and reports it, which is what already happens. A tolerance would instead risk swallowing a small but deliberate correction, and I have no basis for choosing its size. What the container does with NoChanges after a transfer still has to be checked, though that is already a value of the result type, so it should be prepared for it.

Tests should pin down four things: initialising the page with terrace properties raises no non-visual change; the heights and name are still loaded after initialisation; an unchanged transfer yields NoChanges and keeps a null name; and altering one height or the name yields DataChanged with the new value stored. A representation edit after initialisation must also still be forwarded, since that shows the flag came down. The plug-in creates this page through its parameterless constructor, and the page tests pair new terrace properties with this page type; neither the constructor nor any signature is touched, so those uses keep working.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Fills the representation controls and the read-only totals; the editable fields are
-		/// filled in UpdateDialogData.
+		/// filled in UpdateDialogData. Events the controls raise while they are filled here are
+		/// not reported as changes.
 		/// </summary>
 		protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
 		{
@@ -37,28 +38,41 @@
 
             if (props != null)
             {
-				prvLineProperties.LineProperties = props.LineProps;
-                prvFillProperties.FillProperties = props.FillProps;
+                // The controls may raise their change events while they are filled, which must
+                // not pass for an edit by the user.
+                updatingDialogData = true;
 
-                // The material selector is initialised only when a material exists, so an empty
-                // list leaves it untouched.
-                if (props.Materials.Count > 0)
+                try
                 {
-                    aecMaterialSelector.InitializeSelection(props.Materials, 0);
+                    prvLineProperties.LineProperties = props.LineProps;
+                    prvFillProperties.FillProperties = props.FillProps;
+
+                    // The material selector is initialised only when a material exists, so an
+                    // empty list leaves it untouched.
+                    if (props.Materials.Count > 0)
+                    {
+                        aecMaterialSelector.InitializeSelection(props.Materials, 0);
+                    }
+
+                    textureTransformSelector.TextureTransform = props.TextureTransform;
+
+                    TerrainElementTerrace te = props.Parent as TerrainElementTerrace;
+
+                    // Area and volume come only from an existing terrace; for new properties
+                    // these fields keep their values.
+                    if (te != null)
+                    {
+                        // The shown volume is the sum of the parts above and below ground.
+                        numVolume.Value     = te.VolumeAboveGround + te.VolumeBelowGround;
+                        numArea.Value       = te.Area;
+                    }
                 }
-
-                textureTransformSelector.TextureTransform = props.TextureTransform;
-
-				TerrainElementTerrace te = props.Parent as TerrainElementTerrace;                
-
-				// Area and volume come only from an existing terrace; for new properties these
-				// fields keep their values.
-				if (te != null)
-				{
-					// The shown volume is the sum of the parts above and below ground.
-					numVolume.Value		= te.VolumeAboveGround + te.VolumeBelowGround;
-					numArea.Value		= te.Area;					
-				}                
+                finally
+                {
+                    // Released before the base call below, or UpdateDialogData could not fill
+                    // the editable fields.
+                    updatingDialogData = false;
+                }
 			}
 
 			base.OnInitDialogPage(sender, e);
@@ -72,10 +86,12 @@
 		/// </summary>
 		/// <param name="updateDialogData">Once true the DialogData has to be updated by the wizard page,
 		/// once false the DialogData-Controls have to be updated be the wizard page.</param>
-		/// <returns>Wheter complete dialog data was changed.</returns>
+		/// <returns>Wheter complete dialog data was changed. Updating the dialog data with values
+		/// it already holds gives NoChanges.</returns>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
-			// Guard against recursive calls through events...
+			// Guard against recursive calls through events, and against calls through events
+			// raised while OnInitDialogPage fills its controls...
 
             if (updatingDialogData)
             {
@@ -112,11 +128,24 @@
 			else
                 // Or update the dialog data with values in controls...
             {
-                props.Height                = numHeight.Value;
-                props.HeightBelowGround     = numHeightBelowGround.Value;
-                props.ObjectName            = txtName.Text;
+                // A missing name is shown as an empty text, so these two count as equal.
+                bool changed = props.Height != numHeight.Value
+                    || props.HeightBelowGround != numHeightBelowGround.Value
+                    || (props.ObjectName ?? string.Empty) != txtName.Text;
 
-                result = UpdateDialogDataResult.DataChanged;
+                // Events also arrive when no value differs; the data is left alone then.
+                if (changed)
+                {
+                    props.Height                = numHeight.Value;
+                    props.HeightBelowGround     = numHeightBelowGround.Value;
+                    props.ObjectName            = txtName.Text;
+
+                    result = UpdateDialogDataResult.DataChanged;
+                }
+                else
+                {
+                    result = UpdateDialogDataResult.NoChanges;
+                }
             }
 
             updatingDialogData = false;
@@ -130,11 +159,23 @@
         /// </summary>
         void rep_PropertiesChanged(object sender, PropertiesPreviewEventArgs e)
         {
+            // The page itself is moving values, so this is no edit by the user.
+            if (updatingDialogData)
+            {
+                return;
+            }
+
             base.OnNonVisualParamChanged(sender, e);
         }
 
         void prv_PropertiesChanged(object sender, PropertiesPreviewEventArgs e)
         {
+            // The page itself is moving values, so this is no edit by the user.
+            if (updatingDialogData)
+            {
+                return;
+            }
+
             base.OnNonVisualParamChanged(sender, e);
         }
 
